The homing follow component repeats itself and is harder to read than its small job deserves. Choosing a target and recording where that target stands are separate steps, spelled out once when the chase is set up and again when it is fought back. If one is ever changed without the other, the object jumps. The per-frame update also buries movement and arrival under nested conditions. Please give the target and its recorded position a single place where they change together, and flatten the update. Flight, arrival and fight-back must behave as they do today whenever both characters are present.

The chase depends on two fields that only make sense as a pair. The field target says whom the object is after, and preTargetPos holds where that character's centre was last seen. Each frame the object is first shifted by currentTargetPos - preTargetPos, so that it rides along with the target, and then closes in by speed times the frame time. If preTargetPos belongs to a different character than target does, that shift stops meaning the target's movement and becomes the distance between two characters.

Today that pairing is kept by hand. Set assigns target, then caster and speed, and only then reads the centre into preTargetPos. FightBack swaps the two characters through a temporary, places the object on the new caster and reads the new target's centre last. Both are correct, but nothing in the code says that the assignments belong together, and anyone adding another way to redirect the spell would have to work that out from the arithmetic in LateUpdate.

A concrete case shows what is at stake. Say the caster stands at x = 0, the target at x = 8, and FightBack is called with the object at x = 5. Under the present lines target becomes the character at 0, caster the one at 8, the object goes to 8 and preTargetPos becomes 0. The next frame shifts by nothing if nobody moves. Had preTargetPos been left at 8, the shift would be 0 - 8, the object would land on 0 at once, and the spell would count as arrived without flying back.

So I want one private method, AimAt, that takes the new target, stores it and reads its centre straight away. Set calls it with _target after caster and speed are stored, at the point where it reads the centre today. FightBack keeps the former caster in a local, makes the former target the caster, aims at the former caster and then puts the object on the new caster. For the positions above the new lines give the same result: target at 0, caster at 8, object at 8, preTargetPos at 0.

I considered letting the helper place the object as well, but Set does not move it today, and the spell should keep starting from wherever its object already is. I also considered a helper that only refreshes preTargetPos from the current target. It would shorten nothing and would still leave callers to remember the second step, which is the weakness I am trying to remove.

The order inside FightBack does shift slightly: the new target's centre is now read before the object is placed rather than after. With both characters present this makes no difference, because the two reads concern the characters and not the spell object; I assume GetCurrentCenterPosition is a plain query, which is probably so. If either reference is null, the call fails today and still fails. What is left behind differs a little: with no current target, preTargetPos is already refreshed when the failure comes, and with no caster the object has not been moved. I accept that, since neither is a working fight-back.

The initial Vector3.zero on preTargetPos can go too. It is the default for that struct anyway, and it hints that zero is a usable starting value when the real one always comes with the target. The field's summary should say instead that AimAt sets it whenever the target changes. LateUpdate continues to refresh it each frame, which is a different thing: there the target stays the same and only its position advances, so calling AimAt would be misleading and would query the centre again.

LateUpdate itself wraps everything in a check for a target, then nests the arrival test and the callback test inside it. Returning early when target is null takes one level off all of it. I keep the arrival code inline, because it has a single user and reads well once it is less deep. Its order matters and stays: the callback receives the target and fightBackDmg, the callback is cleared, then the target is cleared, the object is deactivated and the component destroyed. The comparison also stays on localPosition, even though movement goes through position. For an object under a displaced parent those differ, but changing when a spell counts as arrived is a matter of behaviour and does not belong in a tidy-up.

Take a frame at speed 10 lasting 0.02 seconds, with an unparented object at x = 0 and a target that moved from 5 to 5.1. The present lines shift the object to 0.1, advance it by 0.2 to 0.3, find it has not arrived and record 5.1. The flattened lines run the same statements in the same order and end with the same values. With no target, both do nothing.

SpellNode fetches or adds this component and calls Set with a caster, a target, a ratio as speed and a callback, so the signature of Set has to stay as it is, and it does. A test should pin down that the first frame after Set and after FightBack carries no jump when the characters stand still, that a moving target drags the object by exactly its own movement, and that arrival invokes the callback once with the target and the stored damage before the object is deactivated.

@@ -20,8 +20,9 @@
 
         /// <summary>
         /// Last seen target centre, used to carry the object along with the target's movement.
+        /// AimAt sets it whenever the target changes.
         /// </summary>
-        private UnityEngine.Vector3 preTargetPos = UnityEngine.Vector3.zero;
+        private UnityEngine.Vector3 preTargetPos;
 
         private GameCharacter target;
         private GameCharacter caster;
@@ -30,11 +31,19 @@
         {
             fightBackDmg = 0;
             cachedTransform = transform;
-            target = _target;
             caster = _caster;
             speed = _speed;
+            AimAt(_target);
+            actionWhenReached = _reachedAction;
+        }
+
+        /// <summary>
+        /// Switches the target together with its last seen centre, so the next move does not jump.
+        /// </summary>
+        private void AimAt(GameCharacter _newTarget)
+        {
+            target = _newTarget;
             preTargetPos = target.GetCurrentCenterPosition();
-            actionWhenReached = _reachedAction;
         }
 
         public override void Enhance(int _paramAdd)
@@ -44,11 +53,10 @@
 
         public override void FightBack()
         {
-            var curTarget = target;
-            target = caster;
-            caster = curTarget;
+            var formerCaster = caster;
+            caster = target;
+            AimAt(formerCaster);
             cachedTransform.position = caster.GetCurrentCenterPosition();
-            preTargetPos = target.GetCurrentCenterPosition();
         }
 
         public override void Effect()
@@ -66,32 +74,34 @@
         
         void LateUpdate()
         {
-            if (target != null)
+            if (target == null)
             {
-                var currentTargetPos = target.GetCurrentCenterPosition();
-                cachedTransform.LookAt(currentTargetPos);
+                return;
+            }
 
-                // First shifts by how far the target moved since the last frame, then closes in at
-                // speed units per second, e.g. speed 10 at 0.02 s per frame moves 0.2 units.
-                cachedTransform.position += currentTargetPos - preTargetPos;
-                cachedTransform.position = UnityEngine.Vector3.MoveTowards(cachedTransform.position, currentTargetPos, speed * UnityEngine.Time.deltaTime);
+            var currentTargetPos = target.GetCurrentCenterPosition();
+            cachedTransform.LookAt(currentTargetPos);
 
-                // Unity's Vector3 equality tolerates tiny differences, so the exact landing
-                // MoveTowards gives on its final step counts as arrival.
-                if (cachedTransform.localPosition == currentTargetPos)
+            // First shifts by how far the target moved since the last frame, then closes in at
+            // speed units per second, e.g. speed 10 at 0.02 s per frame moves 0.2 units.
+            cachedTransform.position += currentTargetPos - preTargetPos;
+            cachedTransform.position = UnityEngine.Vector3.MoveTowards(cachedTransform.position, currentTargetPos, speed * UnityEngine.Time.deltaTime);
+
+            // Unity's Vector3 equality tolerates tiny differences, so the exact landing
+            // MoveTowards gives on its final step counts as arrival.
+            if (cachedTransform.localPosition == currentTargetPos)
+            {
+                if (actionWhenReached != null)
                 {
-                    if (actionWhenReached != null)
-                    {
-                        actionWhenReached(target, fightBackDmg);
-                        // Nulled so the callback cannot fire a second time.
-                        actionWhenReached = null;
-                    }
-                    target = null;
-                    this.gameObject.SetActive(false);
-                    Destroy(this);
+                    actionWhenReached(target, fightBackDmg);
+                    // Nulled so the callback cannot fire a second time.
+                    actionWhenReached = null;
                 }
-                preTargetPos = currentTargetPos;
+                target = null;
+                this.gameObject.SetActive(false);
+                Destroy(this);
             }
+            preTargetPos = currentTargetPos;
         }
     }
 }
